Saving a mailbox with a new custom icon writes the PNG into the Icons folder before the mailbox list is committed. If the save then fails, because the PNG write stops partway or the catalog commit throws, the dialog stays open with an error but the image file stays on disk. No mailbox refers to that file. Each retry adds another orphaned PNG, and a half-written one can be left behind. A save that does not complete should leave nothing new in the Icons folder. The messages, the dialog behaviour and successful saves should stay as they are.

In the mailbox branch of `OnSaveClick`, a pending image is written first. When `pendingIcon` is set, the handler creates `root/Icons`, picks a new name from a GUID in "N" form plus ".png", and encodes the image into that file. Only after that does it read the current record, build `updated` and call `window.catalog.CommitLists`. Two failures in this order leave a file behind. One is an exception inside `encoder.Save` after `File.Create` has succeeded. The other is an exception from `CommitLists` itself. In both cases the catch blocks show the disk-space or permissions message and the dialog stays open. The account still has its old `IconFile`, so nothing points at the new PNG.

Here is an example. A user picks an image for a mailbox and clicks Save, and `CommitLists` throws an `IOException` because the disk is full. Today `root/Icons/<32 hex digits>.png` exists afterwards, the list still names the old icon, and the user sees "Settings could not be saved…". If they clear some space and save again, a second PNG with a fresh GUID is written and committed, and the first one stays forever. After the change, the first file is deleted before the handler returns. The retry then leaves exactly one new file, and the list refers to it.

I track the path of the icon this save has written but not yet committed in a local declared before the `try`. I delete it in a `finally`. I set the local before `File.Create` runs. That way, if `encoder.Save` throws, the partial file is still marked for deletion. By the time the `finally` runs, the `using var` inside the icon block has already disposed the stream, so the handle is closed and the delete can succeed. If `File.Create` itself fails, the file may not exist. `File.Delete` on a missing file in an existing folder does nothing, and the folder was created just before.

Right after `CommitLists` returns, I clear the local. From that point the catalog refers to the file, so it must survive even if `window.ApplyPreferences()` or `dialog.Close()` throws later. I am assuming that `CommitLists` either commits or throws without half-applying the list. That is probably how the catalog works, but it still has to be checked. If it could persist the list and then throw, deleting the icon would leave a dangling reference.

I chose a `finally` over deleting inside each catch block. The catches cover only `IOException` and `UnauthorizedAccessException`. An unexpected exception, such as `First` throwing because the mailbox has vanished from `window.accounts`, would otherwise still orphan the file. The `finally` covers every path. The validation returns happen before any file is written, so the local is still null there and nothing is touched. The preferences branch never sets it either. I also considered writing the PNG only after the commit, but then the committed `IconFile` could briefly name a file that does not exist yet. If the write failed after the commit, the mailbox would be left pointing at nothing, which is worse.

The cleanup runs while an exception may already be propagating, or after the error message has been shown. So it must not throw and replace the original failure. A small static helper in `SettingsSession` does the delete and swallows only `IOException` and `UnauthorizedAccessException`. If the delete fails, the outcome is simply today's outcome, an orphaned file, and never a new crash. I also update the closing comment so it says that an uncommitted icon is discarded on failure, and I add a comment where the path is recorded.

Nothing a caller sees changes. The messages, the early returns, the dialog staying open on I/O errors and the propagation of other exceptions all stay as they are. `AddTermsCard` and `BuildSidebar` are untouched. A previous icon that a successful save replaces is still left in place. That file may be shared or needed elsewhere, and removing it would be a separate decision.

A test should arrange for `CommitLists` to throw an `IOException` while `pendingIcon` is set. It should then assert that the Icons folder holds no new file and that the account keeps its previous `IconFile`. A second test should make the commit succeed and check that the new file remains and is the one named in the updated record. A third should cover a failure after the commit, in `ApplyPreferences`, and show that the file is kept.

@@ -219,6 +219,10 @@
                 dialog.Close();
                 return;
             }
+            // Path of an icon written by this save that the catalog has not yet taken up. The
+            // `finally` below deletes it, so a save that fails after the PNG is written does not
+            // leave an unreferenced or half-written file under `root/Icons`.
+            string uncommittedIcon = null;
             try {
                 if (editing is not null) {
                     var account = editing;
@@ -248,8 +252,11 @@
                         savedIcon = imageId.ToString("N") + ".png";
                         PngBitmapEncoder encoder = new();
                         encoder.Frames.Add(BitmapFrame.Create(pendingIcon));
-                        using var file = File.Create(Path.Combine(window.root, "Icons",
-                            savedIcon));
+                        var iconPath = Path.Combine(window.root, "Icons", savedIcon);
+                        // Recorded before the file is created, so a failure inside `Save` still
+                        // leaves the partial file marked for deletion.
+                        uncommittedIcon = iconPath;
+                        using var file = File.Create(iconPath);
                         encoder.Save(file);
                     }
                     // The current record is read from `window.accounts` by Id, so the edit is applied
@@ -273,6 +280,8 @@
                     window.catalog.CommitLists(window.accountState, window.accounts
                         .Select(x => x.Id == account.Id ? updated : x), window.accountState.PendingRemoval,
                         window.selected?.Id);
+                    // The catalog now refers to the new icon, so it must survive from here on.
+                    uncommittedIcon = null;
                     // Keeps `window.selected` pointing at the new record when the edited mailbox is
                     // the selected one.
                     if (window.selected?.Id == account.Id) {
@@ -307,7 +316,8 @@
                 }
                 // Both branches end here: preferences are applied, `dirty` is cleared and the
                 // dialog closes. On `IOException` or `UnauthorizedAccessException` the dialog
-                // stays open with a message, and any other exception propagates.
+                // stays open with a message, and any other exception propagates. In every failed
+                // case an icon written but not yet committed is deleted again.
                 window.ApplyPreferences();
                 dirty = false;
                 dialog.Close();
@@ -315,6 +325,22 @@
                 MessageBox.Show(dialog, "Settings could not be saved. Check available disk space and try again. Existing sessions are unchanged.");
             } catch (UnauthorizedAccessException) {
                 MessageBox.Show(dialog, "Windows blocked saving these settings. Check folder permissions and try again.");
+            } finally {
+                DeleteUncommittedIcon(uncommittedIcon);
+            }
+        }
+        /// <summary>
+        /// Deletes an icon file that a failed save wrote but never committed. A failure to delete
+        /// is ignored so that it cannot replace the error that stopped the save.
+        /// </summary>
+        private static void DeleteUncommittedIcon(string path) {
+            if (path is null) {
+                return;
+            }
+            try {
+                File.Delete(path);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
             }
         }
         /// <summary>
